The two ways of loading data sources each spell out the same long run of providers when they build the list from the plain application settings. Adding a provider or changing how one is built means remembering both places, and a miss makes the two loads disagree. Keep that shared run in one place, with both loads still giving the same providers in the same order.

Both loaders have an else branch that starts with an empty list called dss and fills it with one Add call after another, each passing one settings property of applicationSettings to a provider constructor. The first twelve calls are the same in both branches, from SeldedexDataSource through the four BIM providers to PlangridIntegration, with the same arguments and in the same order. Nothing ties the two runs together, so a provider added to one and forgotten in the other would be present after one load and absent after the other. As Connector uses both LoadDataSourceNames and LoadFilteredDataSources and then works from DataSources, such a gap would probably show up as a connection that exists in one flow only.

The obvious step is to move the entire list into one method, but the branches are not identical to the end. After PlangridIntegration, one goes on with NewFormaDataSource and then EgnyteIntegration, while the other has those two the other way round, and the cloud storage entries that follow also start with a different class in each. I don't know that this order is harmless: providers that compare equal in a later sort may keep their insertion order, and a first-match lookup could then depend on it. So I share only the common twelve and let each loader append its own tail as it does now.

The shared part becomes a private static method next to the existing cloud storage helper. It takes the ApplicationSettings object, which spares it a long parameter list, and returns a fresh List of IIntegrationProvider. The return type matters, because the callers go on calling Add on the result. A new list per call also means the tail appended by one loader can never leak into the other. I leave the package-based construction alone, since there each provider is made from a connection settings object, which is a different shape of input.

Take settings that lead to the else branch. Today both loaders have SeldedexDataSource at index 0 and PlangridIntegration at index 11; at index 12 the filtered load has NewFormaDataSource and the name load has EgnyteIntegration. With the shared method, indexes 0 to 11 come from one place and index 12 is still NewFormaDataSource in the first case and EgnyteIntegration in the second. The constructors also run in the same sequence with the same arguments, so if one of them throws, it does so after the same earlier ones have run, and the exception leaves from the same branch as before.

A test should pin the provider types, in order, that each loader produces from plain settings, including the differing tails, so that nobody later merges the tails by accident. It should also run one load after the other and check that no provider appears twice. Callers need no change, as the new method is private and the loaders keep their signatures.

@@ -138,19 +138,7 @@
                     }
                     else
                     {
-                        List<IIntegrationProvider> dss = [];
-                        dss.Add(new SeldedexDataSource(applicationSettings.SeldedexSettings));
-                        dss.Add(new BimDataSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360LoginSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360ForgeSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360UserSource(applicationSettings.Bim360Settings));
-                        dss.Add(new BluebeamDataSource(applicationSettings.BluebeamSettings));
-                        dss.Add(new ProcoreIntegration2(applicationSettings.ProcoreSettings));
-                        dss.Add(new SharePointIntegration(applicationSettings.SharePointSettings));
-                        dss.Add(new VaultDataSource(applicationSettings.VaultSettings));
-                        dss.Add(new ViewpointDataSource(applicationSettings.ViewpointSettings));
-                        dss.Add(new CitrixSharefileDataSource(applicationSettings.CitrixSharefileSettings));
-                        dss.Add(new PlangridIntegration(applicationSettings.PlangridSettings));
+                        List<IIntegrationProvider> dss = CreateCommonDataSources(applicationSettings);
                         dss.Add(new NewFormaDataSource(applicationSettings.NewFormaSettings));
                         dss.Add(new EgnyteIntegration(applicationSettings.EgnyteSettings));
                         dss.Add(new AwsS3DataSource(applicationSettings.CloudStorageSettings));
@@ -183,6 +171,27 @@
             }
 
             return new AwsS3DataSource(connectionSettings);
+        }
+
+        /// <summary>
+        /// Creates the leading data sources that every load from the plain application settings has in common; callers append the rest in their own order.
+        /// </summary>
+        private static List<IIntegrationProvider> CreateCommonDataSources(ApplicationSettings applicationSettings)
+        {
+            return [
+                new SeldedexDataSource(applicationSettings.SeldedexSettings),
+                new BimDataSource(applicationSettings.Bim360Settings),
+                new Bim360LoginSource(applicationSettings.Bim360Settings),
+                new Bim360ForgeSource(applicationSettings.Bim360Settings),
+                new Bim360UserSource(applicationSettings.Bim360Settings),
+                new BluebeamDataSource(applicationSettings.BluebeamSettings),
+                new ProcoreIntegration2(applicationSettings.ProcoreSettings),
+                new SharePointIntegration(applicationSettings.SharePointSettings),
+                new VaultDataSource(applicationSettings.VaultSettings),
+                new ViewpointDataSource(applicationSettings.ViewpointSettings),
+                new CitrixSharefileDataSource(applicationSettings.CitrixSharefileSettings),
+                new PlangridIntegration(applicationSettings.PlangridSettings)
+            ];
         }
 
         /// <summary>
@@ -277,19 +286,7 @@
                     }
                     else
                     {
-                        List<IIntegrationProvider> dss = [];
-                        dss.Add(new SeldedexDataSource(applicationSettings.SeldedexSettings));
-                        dss.Add(new BimDataSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360LoginSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360ForgeSource(applicationSettings.Bim360Settings));
-                        dss.Add(new Bim360UserSource(applicationSettings.Bim360Settings));
-                        dss.Add(new BluebeamDataSource(applicationSettings.BluebeamSettings));
-                        dss.Add(new ProcoreIntegration2(applicationSettings.ProcoreSettings));
-                        dss.Add(new SharePointIntegration(applicationSettings.SharePointSettings));
-                        dss.Add(new VaultDataSource(applicationSettings.VaultSettings));
-                        dss.Add(new ViewpointDataSource(applicationSettings.ViewpointSettings));
-                        dss.Add(new CitrixSharefileDataSource(applicationSettings.CitrixSharefileSettings));
-                        dss.Add(new PlangridIntegration(applicationSettings.PlangridSettings));
+                        List<IIntegrationProvider> dss = CreateCommonDataSources(applicationSettings);
                         dss.Add(new EgnyteIntegration(applicationSettings.EgnyteSettings));
                         dss.Add(new NewFormaDataSource(applicationSettings.NewFormaSettings));
                         dss.Add(new AzureBlobDataSource(applicationSettings.CloudStorageSettings));
